The report of unused shared yearly plan definitions always hands back every row the procedure produces, so someone looking for one definition has to receive and read the whole list. Let the caller optionally give a piece of text and get only the rows that contain it in one of their text values. Upper and lower case should not matter, including the Turkish dotted and dotless i. It must work the same way whether the session works locally or through the remote API. Without a search text, results stay exactly as they are, and a search with no hits is still a success.

The result of this report is all or nothing. On the local path the filled DataTable goes straight through Tools.tojson into Sonuc, and the comment above that line says so: the whole table, however many rows. On the remote path whatever GetApiSonuc2 returns becomes the return value of Listele. The only thing a caller can vary is tip, which selects what the procedure lists and does not help to find one definition in that list.

I want the search text to be an option on the object instead of another argument. Listele and ListeleLocal each take a single string, and callers elsewhere probably invoke them by that shape, perhaps by name. An overload or an extra parameter could disturb such a call, whereas a property that starts out null cannot. So the class gets a public AramaMetni, and a small private AramaVar says whether it holds anything besides white space.

The filter could sit in the SQL, but the procedure is called with @tip only, and giving it a second parameter means changing something in the database that this class does not own. It would also leave the remote path alone. That call sends an empty argument list, and I do not want to invent an argument the endpoint may not understand. The same caution makes me leave the fact that tip is not sent there as it is; that is a separate question about the endpoint's contract.

What both paths have in common is the JSON text in Sonuc, so that is where I filter. One helper, Suz, reads the text as an array, keeps the matching rows in their order and writes them back. Filtering the DataTable locally and the JSON remotely would mean two matching rules, and they could easily disagree about what counts as text. The price is that the local path parses what it has just serialised, but only when a search is actually asked for. On the remote path the full list still travels over the network; the gain there is for the reader, not for bandwidth.

Reading JSON and writing it back can alter values quietly. By default Json.NET turns date-like strings into dates and fractional numbers into doubles, so a date might come back in another form and a long decimal might lose digits. I set DateParseHandling to None and FloatParseHandling to Decimal so that the surviving rows carry the values they came with. I rely on Tools.tojson writing a table as an array of objects, which is the usual shape for a DataTable but should be checked once against a real result.

Matching looks only at string values. Numbers and nulls are passed over, because a search for "1" that hit every numeric identifier would be useless. Dates are strings in JSON, so a search for a year can match them, which I find acceptable. Case needs care: under ordinal or invariant rules "İ" and "i" are different letters, and "I" pairs with "i" instead of "ı". The comparison therefore uses the tr-TR CompareInfo with IgnoreCase, fixed in the code so the answer does not depend on the machine's culture.

Suppose the rows are [{"Kod":"A1","Ad":"İşitme Eğitimi"},{"Kod":"B2","Ad":"Görsel Sanatlar"}] and someone is after "işitme". Today both rows come back, since nothing can narrow them. With AramaMetni set to "işitme" the first row matches through its Ad value and Sonuc becomes [{"Kod":"A1","Ad":"İşitme Eğitimi"}]. With AramaMetni set to "b2" only the second row remains. With "müzik" nothing matches, Sonuc is [] and Basarili stays true, in line with the existing rule that an empty result counts as success.

When AramaMetni is null or blank, neither path touches the text: the local one assigns the output of Tools.tojson directly, and the remote one skips the new block entirely. AramaVar is tested before dr1.Basarili, so nothing about the API result is even read in that case. A failed remote answer also passes through as it came, because its Sonuc is probably an error message and not a list.

If the text turns out to hold something other than a JSON array or null, parsing throws. Locally the existing catch already turns that into a failed result with the exception text. The remote branch has no such handler around it, so I give it one that does the same: Basarili false and Ex.ToString() in Sonuc. Returning the unfiltered list instead would look like a search in which everything matched, and that is worse than an error.

Tests should pin down that a blank search leaves Sonuc identical on both paths, that "işitme" finds "İşitme", and that surrounding spaces in the search text are ignored. They should also check that a search with no hits gives [] with success, that dates and long decimals in kept rows survive unchanged, and that a failed remote result is not filtered. The comments that promise the whole table, or an unchanged remote result, have to be reworded, since both now hold only without a search text.

@@ -2,9 +2,11 @@
  * Returns the rows of a stored procedure as JSON inside a DefaultReturn. The work happens either
  * directly against the session's master database or through the remote API, depending on the
  * session's localdencalis flag. Listele picks the path, and ListeleLocal runs the procedure and
- * maps errors into the result.
+ * maps errors into the result. When AramaMetni is set, only the rows containing it are returned,
+ * whichever path is taken.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
 using TeldaRia.Utilities;
@@ -12,11 +14,20 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ZallaNix.Evvavo.Sistem.Raporlar
 {
     public class mdl_1089_ortakyillikplandakullanilmayantanimlamalar : BaseModel
     {
+        /// <summary>
+        /// Optional search text. When it is set, only rows with a text value containing it are
+        /// returned, ignoring case by Turkish rules. Null or blank returns every row.
+        /// </summary>
+        public string AramaMetni { get; set; }
+
+        private bool AramaVar { get { return !string.IsNullOrWhiteSpace(AramaMetni); } }
+
         public mdl_1089_ortakyillikplandakullanilmayantanimlamalar(Oturum o, SessionUser session) : base(o, session)
         {
         }
@@ -24,8 +35,9 @@
         /// <summary>
         /// When the session is set to work locally the procedure runs here through ListeleLocal.
         /// Otherwise the apireelist/api_1089/Listele endpoint is called through GetApiSonuc2 with
-        /// an empty argument list, the session and this class's name, and its result is returned
-        /// unchanged.
+        /// an empty argument list, the session and this class's name. Its result is returned
+        /// unchanged unless AramaMetni is set; the endpoint does not know the search text, so a
+        /// successful result is then filtered here.
         /// </summary>
         public DefaultReturn Listele(string tip)
         {
@@ -37,6 +49,18 @@
             else
             {
                 dr1 = StaticClasses.GetApiSonuc2(session.apipath + ("apireelist/api_1089/Listele"), new List<string>(), this.session, this.GetType().Name);
+                if (AramaVar && dr1.Basarili)
+                {
+                    try
+                    {
+                        dr1.Sonuc = Suz(Convert.ToString(dr1.Sonuc));
+                    }
+                    catch (Exception Ex)
+                    {
+                        dr1.Basarili = false;
+                        dr1.Sonuc = Ex.ToString();
+                    }
+                }
             }
             return dr1;
         }
@@ -60,9 +84,10 @@
                     DataTable tablo = new DataTable();
                     da.Fill(tablo);
                     dr.Basarili = true;
-                    // The whole DataTable, however many rows, becomes the JSON string in Sonuc; an
-                    // empty result still counts as success.
-                    dr.Sonuc = Tools.tojson(tablo);
+                    // Without a search text the whole DataTable, however many rows, becomes the
+                    // JSON string in Sonuc; an empty result still counts as success.
+                    string json = Tools.tojson(tablo);
+                    dr.Sonuc = AramaVar ? Suz(json) : json;
                 }
                 catch (Exception Ex)
                 {
@@ -87,5 +112,39 @@
             }
             return dr;
         }
+
+        // Keeps the rows of a JSON array that match AramaMetni, in their present order.
+        private string Suz(string json)
+        {
+            // Dates stay text and fractions stay decimal so that the kept rows do not change.
+            JsonSerializerSettings ayar = new JsonSerializerSettings();
+            ayar.DateParseHandling = DateParseHandling.None;
+            ayar.FloatParseHandling = FloatParseHandling.Decimal;
+            JArray satirlar = JsonConvert.DeserializeObject<JArray>(json ?? "", ayar) ?? new JArray();
+            JArray kalanlar = new JArray();
+            foreach (JToken satir in satirlar)
+            {
+                if (SatirUyuyor(satir))
+                {
+                    kalanlar.Add(satir);
+                }
+            }
+            return kalanlar.ToString(Formatting.None);
+        }
+
+        private bool SatirUyuyor(JToken satir)
+        {
+            // Turkish rules pair İ with i and I with ı, whatever the culture of the machine.
+            CompareInfo karsilastir = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+            string aranan = AramaMetni.Trim();
+            foreach (JProperty alan in satir.Children<JProperty>())
+            {
+                if (alan.Value.Type == JTokenType.String && karsilastir.IndexOf((string)alan.Value, aranan, CompareOptions.IgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
